The chat context in the app header draws one fixed-size icon button for every chat application, with no upper limit. Each extra application widens the row and takes header space from the chat title and everything beside it. The row should stop growing at four buttons. With more applications than that, the ones that do not fit should be reachable by name from a menu at the end of the row. The menu should close on a choice, an outside click, Escape or a switch to another chat. With four or fewer applications, the header should look and behave as it does now.

The button loop in BuildRenderTree walks all of ChatApplications and emits a button for each entry. Every button is 2rem wide by inline style and sits in a flex row with a small gap. Nothing bounds the number of passes, so the width of the row follows directly from how many applications there are.

That is awkward for a header. The li carries min-width: 0 so that it may shrink, but the buttons have a fixed width and there is no wrapping class on their container. Whatever gives way is probably the title link or the neighbouring header items. The title is the part that tells the user which chat they are in, so it is the wrong thing to lose.

Two cheaper answers suggest themselves. Letting the row wrap would make the header taller, which moves the page content down. Letting it scroll sideways hides buttons without any sign that they exist. A menu at the end keeps the row at a known width and still shows that there is more, so I go with that.

The limit is four slots, and the toggle counts as one of them. If the list has four entries or fewer, all of them stay inline. If it has more, three stay inline and the fourth slot is the toggle. This way the toggle never replaces a single button: with five entries it holds two, and that is the smallest menu that can occur. A rule of "first four, then a toggle" would let the row reach five slots and could hide just one entry behind an extra click.

Take two inputs. With four entries the present loop gives four buttons, and the new InlineCount is 4, so the loop gives the same four buttons and Skip(4) leaves nothing to put in a menu. With entries named Calendar, Notes, Tasks, Files and Search, the present loop gives five buttons, about 11rem with Bootstrap's usual quarter-rem gaps. The new InlineCount is 3, so Calendar, Notes and Tasks stay inline and the toggle holds Files and Search, about 8.75rem in all. Twenty entries give the same 8.75rem.

The toggle needs an accessible name, and a word such as "More" would need a translation key that I cannot assume exists. Instead I build the label from the translated names of the entries it holds, so in the example it reads "Files, Search". That is correct in every language the applications already support, and it says more than a generic word. The visible content is an ellipsis character, and aria-expanded reports the state. The cost is a long tooltip when many entries are hidden, which I accept.

Inside the menu I show the translated name as text and leave out the icon. The inline buttons are icon-only because the row is tight, whereas the menu has room for words. Text also makes the icon drawing in the loop something I can leave exactly as it is.

The menu is opened by component state and not by Bootstrap's script. The builder renders the list only while it is open, so a script toggling classes on elements that Blazor owns would work against the renderer. I do reuse Bootstrap's dropdown-menu and dropdown-item classes for the look. Bootstrap makes a dropdown static inside a navbar list, and this li is probably inside one, so I set the position inline to keep the menu floating under the toggle and not stretching the header.

Closing needs some care. A component without script has no direct way to hear a click elsewhere on the page, so while the menu is open a transparent fixed layer lies beneath it and closes it when clicked. Since that layer also covers the toggle, a second click on the toggle lands on the layer and closes the menu just the same. From the keyboard the toggle itself still works, and Escape is handled on the element that wraps both the toggle and the list. If focus is on an entry when Escape is pressed, that entry disappears and focus goes with it. Moving focus back to the toggle would be a reasonable later step.

A chat switch must close the menu too, because each entry opens its application with the current ChatId. I store the id of the chat for which the menu was opened, and null means closed. OnParametersSet clears it when it differs from the current ChatId. A separate boolean would need the previous id kept beside it anyway. Comparing the ids also means that a parent that simply renders again with the same chat does not shut the menu under the user's pointer. Going from chat A to B and back to A does not reopen it, because the value was cleared on the way.

Opening an application goes through the one OpenApplication method for inline buttons and menu entries alike, so both pass the same three arguments to the dialog service. That method now closes the menu first, which does nothing when it is already closed. The toggle shares its class string with the inline buttons through a constant, so the two cannot drift apart in appearance.

The app header opens this control as a component in its own render tree, and the type name and the ChatId parameter stay as they are, so nothing there has to change. The limit stays a private constant, since no caller has a need for another value yet. ChatApplications starts as an empty list, and I leave alone how it gets its entries. Whether it is actually filled in the running header still has to be checked, because the limit only matters once it is.

A test should pin the boundary first: four entries give four application buttons and no toggle, and five give three plus a toggle whose label joins the last two names in list order. It should then open the menu, pick an entry and check that the dialog service receives that entry's key with the current ChatId and that the menu is gone. Escape, a click on the covering layer and a changed ChatId should each close it, while a second render with the same ChatId should leave it open.

@@ -1,12 +1,14 @@
 /*
  * Renders a single nav li, or nothing when ChatId is blank or no Conversation is set. The li holds
- * a link to the chat page and one icon button for each entry in ChatApplications. The link text
- * comes from Title, which falls back to a translated new-chat label, and the link target comes
- * from ChatUrl, which carries the escaped chat id. Each button opens its application through the
- * dialog service, passing along the current ChatId.
+ * a link to the chat page and one icon button for each entry in ChatApplications. When there are
+ * more than MaxButtons entries, the last button opens a menu of those that do not fit. The link
+ * text comes from Title, which falls back to a translated new-chat label, and the link target
+ * comes from ChatUrl, which carries the escaped chat id. Each icon button and menu entry opens its
+ * application through the dialog service, passing along the current ChatId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.AppsDescription;
@@ -19,7 +21,8 @@
 namespace Melnevia.Chat.Client.Components.App;
 
 /// <summary>
-/// Renders chat context in the app header: title and chat application action buttons.
+/// Renders chat context in the app header: title and chat application action buttons, with a menu
+/// for the applications that do not fit in the row.
 /// </summary>
 public class ChatContextControl : ComponentBase
 {
@@ -48,11 +51,11 @@
         builder.AddAttribute(11, "class", "d-flex align-items-center gap-1");
         // Each iteration has its own application variable, so every button's lambda opens its own
         // entry's key.
-        foreach (KeyValuePair<string, IApp> application in ChatApplications)
+        foreach (KeyValuePair<string, IApp> application in ChatApplications.Take(InlineCount))
         {
             builder.OpenElement(12, "button");
             builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", "btn btn-sm btn-outline-secondary p-1 d-inline-flex align-items-center justify-content-center");
+            builder.AddAttribute(14, "class", ButtonClass);
             builder.AddAttribute(15, "style", "width: 2rem; height: 2rem;");
             // The entry's key is the application id passed on to the dialog service.
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenApplication(application.Key)));
@@ -71,7 +74,61 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.CloseElement();
+        List<KeyValuePair<string, IApp>> overflow = ChatApplications.Skip(InlineCount).ToList();
+        if (overflow.Count > 0)
+        {
+            builder.OpenRegion(25);
+            BuildOverflowMenu(builder, overflow);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void BuildOverflowMenu(RenderTreeBuilder builder, List<KeyValuePair<string, IApp>> overflow)
+    {
+        // The toggle is named after the entries it holds, so it needs no translated text of its own.
+        string label = string.Join(", ", overflow.Select(application => application.Value.Translator[application.Value.Name]));
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "position-relative");
+        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => CloseMenuOnEscape(args)));
+
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", ButtonClass);
+        builder.AddAttribute(6, "style", "width: 2rem; height: 2rem;");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMenu()));
+        builder.AddAttribute(8, "title", label);
+        builder.AddAttribute(9, "aria-label", label);
+        builder.AddAttribute(10, "aria-expanded", IsMenuOpen ? "true" : "false");
+        builder.AddContent(11, "\u2026");
+        builder.CloseElement();
+
+        if (IsMenuOpen)
+        {
+            // A transparent layer under the menu catches clicks anywhere else on the page.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "style", "position: fixed; inset: 0; z-index: 999;");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseMenu()));
+            builder.CloseElement();
+
+            // The inline position keeps the menu floating even inside a navbar list.
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "dropdown-menu show");
+            builder.AddAttribute(17, "style", "position: absolute; top: 100%; right: 0; left: auto; z-index: 1000;");
+            foreach (KeyValuePair<string, IApp> application in overflow)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "class", "dropdown-item");
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenApplication(application.Key)));
+                builder.AddContent(22, application.Value.Translator[application.Value.Name]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -100,6 +157,7 @@
 
     private void OpenApplication(string applicationId)
     {
+        CloseMenu();
         // The second argument is null, and the current ChatId is passed along with the application
         // id.
         DialogService.OpenApplication(applicationId, null, ChatId);
@@ -107,6 +165,39 @@
 
     private List<KeyValuePair<string, IApp>> ChatApplications { get; set; } = new List<KeyValuePair<string, IApp>>();
 
+    private const string ButtonClass = "btn btn-sm btn-outline-secondary p-1 d-inline-flex align-items-center justify-content-center";
+
+    // The most buttons the row may hold, counting the one that opens the menu.
+    private const int MaxButtons = 4;
+
+    private int InlineCount => ChatApplications.Count > MaxButtons ? MaxButtons - 1 : ChatApplications.Count;
+
+    // The chat the menu was opened for, or null while the menu is closed.
+    private string MenuChatId { get; set; }
+
+    private bool IsMenuOpen => MenuChatId != null;
+
+    protected override void OnParametersSet()
+    {
+        // An open menu does not carry over to another chat.
+        if (MenuChatId != ChatId)
+        {
+            CloseMenu();
+        }
+    }
+
+    private void ToggleMenu() => MenuChatId = IsMenuOpen ? null : ChatId;
+
+    private void CloseMenu() => MenuChatId = null;
+
+    private void CloseMenuOnEscape(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            CloseMenu();
+        }
+    }
+
     [Inject]
     private ILogger<ChatContextControl> Logger { get; set; } = null;
 
